Role names can be shown in a female form when they are singular, but not when they are plural. A label built from a member count is always worded in the neutral form, even when the one member counted is female. In languages that inflect role titles, this reads wrongly. Let callers ask for the female form of plural and counted role names, using the same "-female" key suffix as the other role strings. Where a language has no female plural, show the neutral plural, not a raw role id. Callers that don't ask must see the same text as today.

The singular and description keys both end in "-female" when the caller passes true for the gender flag. The plural has no such path: GetLocalisedRolePlural takes only a role, builds "alliance-role-" plus the lowered id, and hands the id itself to Lang.Tran as the fallback. GetLocalisedFromNumber inherits that gap and adds one of its own, because for a count of 1 it calls the singular helper with a hard-coded false. So a counted label can never be female, even though the singular helper beneath it could already produce that form.

The option belongs on the existing methods as a trailing bool that defaults to false. GetLocalisedRoleDesc already takes its gender that way, as far as I know the file, and calls such as the one in RoleItem, which passes only the role, keep compiling and keep their text. I prefer this to a separate family of female-only methods, since a caller normally holds the gender as a bool and would otherwise have to branch on it at every label.

For the key I follow the pattern the neighbours set: the neutral key plus "-female". For "Elder" that gives "alliance-role-elder-female", next to the existing "alliance-role-elder". The neutral key is currently spelled out in two places, the string-based plural helper and GetNameIdPlural. With a second variant arriving, I want one private builder beside the singular and description ones, so that the two forms cannot drift apart.

The fallback needs more care than the key. No code asks for a female plural today, so the language data probably has no such strings yet. If I passed the role id as the fallback, as the singular does, turning the option on would make a good label worse until every language caught up. Instead I look up the neutral plural first, with the id as its fallback, and use that result as the fallback for the female lookup. The order is then female plural, neutral plural, role id.

Take the id "Elder" in a language whose neutral plural is "Elders" and which has no female entry. Today the plural call returns "Elders" and there is no way to ask for anything else. Afterwards the same call still returns "Elders", and the call with female set to true also returns "Elders" through the fallback. Once a translator supplies the "-female" entry, only the second call changes. For a count of 1, the present code looks up "alliance-role-elder-singular" whatever the member's gender; with the option set it looks up "alliance-role-elder-singular-female".

Two things I deliberately leave alone. The singular helper keeps falling back to the role id when its female key is missing, because the membership notification already passes a gender to it and its results are not part of this request. GetNameIdPlural keeps returning the neutral key: it hands out a bare key, and RoleMemberSelectDialog passes that key to Lang.Tran with no fallback, so a female variant there could lead to a string that does not exist. It only switches to the shared builder, which yields the same text for the same id.

The edge cases stay small. A null or empty id is still replaced by the default role before any key is built, so both lookups work on a usable id. Counts of 0 and of 2 or more still take the plural branch, and only exactly 1 takes the singular. What the flag means for a group is a question of language, so I state in the comments that it is for the case where everyone counted is female; a mixed group should leave it off.

A test should pin the defaults first: plural and counted names without the flag match the neutral strings for counts 0, 1 and 2. Then, with the flag on, it should cover a language that has the female plural, one that has only the neutral plural, and one that has neither, expecting the female text, the neutral text and the role id in turn. It should also check that a count of 1 with the flag uses the female singular key.

@@ -90,7 +90,13 @@
         return (roleConfig != null ? roleConfig.changeRoles : new AllianceRole[0]);
     }
 
-    public static string GetLocalisedRolePlural(string role)
+    /// <summary>
+    /// Gets the localised plural name of a role.
+    /// </summary>
+    /// <returns>The plural name.</returns>
+    /// <param name="role">Role identifier.</param>
+    /// <param name="female">True when everyone the name refers to is female.</param>
+    public static string GetLocalisedRolePlural(string role, bool female = false)
     {
         if (string.IsNullOrEmpty(role))
         {
@@ -98,7 +104,9 @@
         }
         // Example: "Elder" looks up "alliance-role-elder" and falls back to "Elder" itself as the
         // second argument.
-        return Lang.Tran("alliance-role-" + role.ToLower(), role.ToString());
+        string neutral = Lang.Tran(GetRolePluralTranId(role, false), role);
+        // A language without a female plural shows the neutral plural, not the role id.
+        return female ? Lang.Tran(GetRolePluralTranId(role, true), neutral) : neutral;
     }
 
     private static string GetRoleSingularTranId(string role, bool female)
@@ -108,6 +116,13 @@
         return "alliance-role-" + role.ToLower() + "-singular" + (female ? "-female" : string.Empty);
     }
 
+    private static string GetRolePluralTranId(string role, bool female)
+    {
+        // Example: "Elder" with female true gives "alliance-role-elder-female"; with false it is
+        // just "alliance-role-elder".
+        return "alliance-role-" + role.ToLower() + (female ? "-female" : string.Empty);
+    }
+
     private static string GetRoleDescTranId(string roleId, bool female)
     {
         return "alliance-role-" + roleId.ToLower() + "-desc" + (female ? "-female" : string.Empty);
@@ -128,11 +143,17 @@
         return Lang.Tran(GetRoleSingularTranId(role, female), role);
     }
 
-    public static string GetLocalisedFromNumber(this AllianceRole role, uint count)
-    {
-        // A count of exactly 1 selects the singular, non-female form; 0, 2 and higher select the
-        // plural.
-        return count != 1 ? role.GetLocalisedRolePlural() : role.GetLocalisedRoleSingular(false);
+    /// <summary>
+    /// Gets the localised role name that fits a number of members.
+    /// </summary>
+    /// <returns>The singular or plural name.</returns>
+    /// <param name="role">Role.</param>
+    /// <param name="count">Number of members counted.</param>
+    /// <param name="female">True when everyone counted is female.</param>
+    public static string GetLocalisedFromNumber(this AllianceRole role, uint count, bool female = false)
+    {
+        // A count of exactly 1 selects the singular; 0, 2 and higher select the plural.
+        return count != 1 ? role.GetLocalisedRolePlural(female) : role.GetLocalisedRoleSingular(female);
     }
 
     public static string GetNameIdSingular(this AllianceRole role, bool female)
@@ -142,7 +163,8 @@
 
     public static string GetNameIdPlural(this AllianceRole role)
     {
-        return "alliance-role-" + role.id.ToLower();
+        // Always the neutral key: a bare key carries no fallback for a missing female plural.
+        return GetRolePluralTranId(role.id, false);
     }
 
     public static string GetDescId(this AllianceRole role, bool female)
@@ -150,9 +172,9 @@
         return GetRoleDescTranId(role.id, female);
     }
 
-    public static string GetLocalisedRolePlural(this AllianceRole role)
-    {
-        return GetLocalisedRolePlural(GetRoleId(role));
+    public static string GetLocalisedRolePlural(this AllianceRole role, bool female = false)
+    {
+        return GetLocalisedRolePlural(GetRoleId(role), female);
     }
 
     public static string GetLocalisedRoleSingular(this AllianceRole role, bool female)
